When an audio import window is already open, asking for an import again only brings that window forward. The completion callback passed with the second request is silently dropped, so that caller never learns which session was created. Every request made while the window is open should be answered when the import finishes: each supplied callback runs with the session id, and the history page opens afterwards if any request came without a callback. Repeating a request with the same callback must not run it twice, and one failing callback must not keep the others from running.

The import window is deliberately a single instance. While _activeFileImportWindow is set, a new request finds it, calls Activate on it and returns. That is right for the window, but onCompleted belongs to the request, and this branch never looks at it. The caller gets a window in the foreground and nothing else, with no exception or return value to say that its callback has been thrown away.

The cause is what the completion handler closes over. OnImportCompleted is a local function that captures the onCompleted of the request that opened the window, and it chooses between calling that one callback and jumping to history. The only thing remembered beyond that is the window itself, so a later request has nowhere to leave its callback. The launcher is registered as a singleton behind IMeetingUiLauncher, so every part of the program that asks for an import shares this one slot, and two callers with different callbacks can meet in it.

Suppose the import is opened with no callback and, while it is still open, another caller asks again with a callback A. When the import finishes as session S, the present handler sees a null onCompleted and opens Settings at history; A never runs. In the new form the first request records that history is wanted and the second records A, so completion calls A with S and then opens history. Each request gets what it would have received had it opened the window itself.

The opposite order matters as well. If the opener passes A and a second request comes without a callback, today A runs and history does not open. Afterwards A runs and history opens too. This is a visible difference, and I want it: a request without a callback asks for the default outcome, and another caller's callback should not take that away. The alternative is to open history only when nobody supplied a callback, but that merely moves the loss from one caller to another, which is the very fault I am fixing.

I put the window and its waiting requests together in a small private class, ActiveFileImport, and let the field hold that instead of the bare window. A separate list field beside the window field would also work, but then the two would have to be reset together, and the list would need copying before window.Close() runs the Closed handler. With one object per window, clearing the slot is still a single assignment to null, while the completion handler keeps its own reference to the object and can answer the requests after the slot is empty.

That ordering is worth keeping. The handler detaches itself, closes the window, and only then answers the requests. Closing runs the Closed handler, which frees the slot, so a callback that asks for another import does not join the one that has just finished; it gets a fresh window with its own set of requests. I keep the order as it is and say why in the comment, because with a list involved it carries more weight than it did with a single callback.

Repeated requests need care. Today a caller that asks twice with the same callback has it run once, simply because the second is ignored. If I appended blindly, a double click on a menu entry could run the same completion twice for one session. AddRequest therefore skips a callback that is already waiting, relying on delegate equality: the same method on the same target counts as equal. A caller that builds a new closure over local variables for each request produces delegates that are not equal, and those will each run. I accept that, since they may capture different state and the launcher cannot tell them apart safely.

The history request is a plain flag rather than a count, because opening the Settings window at its history page twice would serve no one. Completion runs the callbacks in the order they were added and opens history last. For the history step I hand over ShowHistory, which makes the same check for App and the same ShowSettingsWindowAtHistory call as the inline branch in the completion handler, so that jump no longer needs writing out there.

Once there are several callbacks, one that throws becomes a concern for the others. With a bare loop, the first exception would skip everything behind it, and a caller would again go unanswered through no fault of its own. So I catch around each callback, keep the first exception, finish the remaining work including history, and then rethrow through ExceptionDispatchInfo, which keeps the original type and stack trace. With a single callback that throws, the exception still leaves the completion handler as it does today. If two callbacks fail, only the first failure surfaces, which I find preferable to wrapping them in an aggregate that changes the exception type for the ordinary case.

Nothing here needs locking. The comment at the point of recording already relies on later requests being posted to the UI thread, and the completion handler closes the window, which has to happen there too. AddRequest and Complete therefore should not overlap, and I note the UI-thread expectation on the class. If the user closes the window without completing an import, the Closed handler clears the slot and no waiting request is answered. That is the right outcome, because there is no session id to hand over.

The comments have to follow the behaviour. The file header names the old field and says that import completion leads to history, which is only true of requests without a callback. The field summary says a new request only brings the window forward, and the comment above the recording says a later request only activates it. All of these would be false, so I reword them to say that a request joins the open import.

Tests should pin down four combinations on one open window: no callback then A, A then no callback, A then B, and A twice. They should check that A and B receive the same session id, that history opens once and only when a request lacked a callback, and that the repeated A runs once. A further case should make A throw and verify that B still runs and that A's exception comes out afterwards. Finally, a request made from inside a callback should open a new window rather than join the finished import.

@@ -3,9 +3,11 @@
  * the service provider and anchoring the window at the cursor when a cursor provider is
  * registered. Each call to the meeting overlay opens a new window with its own view model, which
  * is disposed when that window closes. The file import window is kept to a single instance tracked
- * in _activeFileImportWindow. Import completion and viewer requests send the user to the
- * application's Settings window at its history page.
+ * in _activeFileImport together with every request made while it is open, so that one finished
+ * import answers all of them. Viewer requests and import requests without a callback send the user
+ * to the application's Settings window at its history page.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using BrasaVik.Core.Services;
 using BrasaVik.Abstractions.SystemIntegration;
@@ -21,9 +23,9 @@
     private readonly IServiceProvider _services;
     /// <summary>
     /// Set while an import window is open and cleared in its Closed handler; while it is set, a new
-    /// request only brings that window forward.
+    /// request joins that import and brings its window forward.
     /// </summary>
-    private FileImportWindow? _activeFileImportWindow;
+    private ActiveFileImport? _activeFileImport;
 
     public MeetingUiLauncher(IServiceProvider services)
     {
@@ -68,10 +70,12 @@
         {
             // Re-selecting "Import audio file" while the window is already
             // open brings it to the foreground rather than stacking a second
-            // independent import.
-            if (_activeFileImportWindow is { } existing)
+            // independent import. The request joins the open import, so its
+            // callback is answered too when that import completes.
+            if (_activeFileImport is { } active)
             {
-                existing.Activate();
+                active.AddRequest(onCompleted);
+                active.Window.Activate();
                 return;
             }
 
@@ -82,18 +86,19 @@
                 CursorAnchor = CurrentCursorAnchor()
             };
             // Recorded before Show and before the await, so a later posted request on the UI
-            // thread finds it and only activates the open window.
-            _activeFileImportWindow = window;
+            // thread finds it and joins this import instead of opening another window.
+            var import = new ActiveFileImport(window);
+            import.AddRequest(onCompleted);
+            _activeFileImport = import;
 
             void OnImportCompleted(Guid sessionId)
             {
                 // Detaches first so the handler runs once, then closes the window, which also runs
-                // the Closed handler below; a caller-supplied callback replaces the default jump
-                // to history.
+                // the Closed handler below. That frees the slot before any request is answered, so
+                // a callback that asks for another import gets a fresh window.
                 vm.ImportCompleted -= OnImportCompleted;
                 window.Close();
-                if (onCompleted is not null) onCompleted(sessionId);
-                else if (Avalonia.Application.Current is App completedApp) completedApp.ShowSettingsWindowAtHistory();
+                import.Complete(sessionId, ShowHistory);
             }
 
             vm.ImportCompleted += OnImportCompleted;
@@ -104,13 +109,59 @@
                 // execute, then lifts the Settings dimming and frees the single-instance slot.
                 if (vm.CancelCommand.CanExecute(null)) vm.CancelCommand.Execute(null);
                 if (Avalonia.Application.Current is App closedApp) closedApp.HideSettingsWindowDimming();
-                _activeFileImportWindow = null;
+                _activeFileImport = null;
             };
             // Dim Settings while the import window is open.
             if (Avalonia.Application.Current is App app) app.ShowSettingsWindowDimming();
             window.Show();
             try { await vm.InitializeAsync(); } catch { }
         });
+    }
+
+    /// <summary>
+    /// One open import window and the requests it answers: the one that opened it and each one made
+    /// while it was open. Used on the UI thread only.
+    /// </summary>
+    private sealed class ActiveFileImport
+    {
+        private readonly List<Action<Guid>> _callbacks = new();
+        private bool _historyRequested;
+
+        public ActiveFileImport(FileImportWindow window)
+        {
+            Window = window;
+        }
+
+        public FileImportWindow Window { get; }
+
+        /// <summary>
+        /// Adds a request. One without a callback asks for the history page; a callback that is
+        /// already waiting is not added again, so repeating a request does not run it twice.
+        /// </summary>
+        public void AddRequest(Action<Guid>? onCompleted)
+        {
+            if (onCompleted is null)
+                _historyRequested = true;
+            else if (!_callbacks.Contains(onCompleted))
+                _callbacks.Add(onCompleted);
+        }
+
+        /// <summary>
+        /// Runs the callbacks in the order they were added, then opens history if any request asked
+        /// for it. A failing callback does not stop the rest; the first failure is rethrown last.
+        /// </summary>
+        public void Complete(Guid sessionId, Action showHistory)
+        {
+            ExceptionDispatchInfo? failure = null;
+            foreach (var callback in _callbacks)
+            {
+                try { callback(sessionId); }
+                catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+            }
+
+            if (_historyRequested) showHistory();
+            failure?.Throw();
+        }
     }
 
     public void ShowHistory()
